The service puts whatever it is handed onto the bus without checking it. In the cell edit dialog, a value that comes back from the shown unit, such as Fahrenheit, can land just outside the rule's bounds and be sent like that. A value that is not a number, or that is too large once scaled, throws out of the OK handler. A reset type or network layer that names no member is written raw, and an unknown layer silently falls to the local broadcast. Out-of-bounds values should be held to the rule's bounds, and unusable values should be refused before they reach the units.

Three public paths put caller-supplied values into NASA packets: `UserRequest`, `ResetDevice`, and the `NetworkStart`/`NNetworkStop` pair. None of them checks what it sends. Each one builds an `NPacket` and hands it to `SendOnce` or `NSend`. The only condition is whether a serial link can take requests.

`UserRequest` has the most exposure. When the held reading is shown in a unit other than the rule's, it builds a `shown` copy of the `UserCommandInfo`. Only `Min` and `Max` are converted into the shown unit. `Step` and `defaultValue` are carried across unchanged. In the OK handler, the dialog's value is converted back to the rule's unit with `Metric.Convert`, multiplied by `NPacketParser.GetScale(messageInfo)` and passed straight to `Convert.ToInt32`.

The converted bounds and the unconverted step probably do not line up. A value the dialog allows in Fahrenheit can therefore come back a little below the rule's minimum or above its maximum. Take a rule with Min 16, Max 30 and scale 10. The shown bounds would be about 60.8 to 86. If the dialog settles on 60.5, the trip back gives roughly 15.8. Today `Convert.ToInt32` turns that into 158 and sends it, although the rule's floor is 160. With the new lines the value is held to 16 and 160 goes out.

`Convert.ToInt32` also throws `OverflowException` for NaN, for infinities, and for anything that rounds outside the int range. That exception leaves the anonymous OK handler, not the service. With enum messages, or rules with no bounds, nothing limits the value before scaling.

I want one helper that decides what may be sent. It takes the `info`, the scale and the value in the rule's unit, and returns whether it produced an int. It refuses NaN and infinities first. That order matters, because otherwise clamping would turn positive infinity into the maximum and send it.

Then, if the message has no enum items and `Min < Max`, the helper holds the value to those bounds with `Math.Max`/`Math.Min`. I enforce bounds only when `Min < Max`. A rule with no bounds may well leave both at zero, and enforcing those would refuse every value. Enum messages take their values from the item list, not from a range, so they stay out of the clamp as well.

After clamping, the helper checks the scaled product against the int range before converting. I use `int.MinValue - 0.5` and `int.MaxValue + 0.5` as limits, because `Convert.ToInt32(double)` rounds half to even before checking. 2147483647.5 rounds up to an overflow, so the upper test is `>=`. -2147483648.5 rounds to `int.MinValue`, so the lower test is a strict `<`. The final conversion still goes through `Convert.ToInt32`. Any value that is in bounds and in range is therefore rounded exactly as today, and sends the same int.

I considered two other options. One was to refuse any value outside the bounds. The other was to refuse only values beyond a rounding slip. The dialog already limits entry to the shown bounds, so a value past the rule's bounds is most likely conversion or step drift at the edge, and the bound is what the user meant. Refusing would lock the user out of the rule's minimum in Fahrenheit. Clamping is the right answer for drift.

Refusing is kept for values that cannot be sent at all. In that case the handler sets `dialog.ErrorMessage` to the existing "Idiom_NotCompleted" text and returns before any packet is built. The dialog stays open, as it does today after a failed send. No new localised text is needed.

For `ResetDevice`, the `ResetType` is cast to int and written into message 0x200C. An integer that names no member would be stored in the unit's reset mode, and `DeviceUpdateService` probably reads that back. `Enum.IsDefined` catches it, and I throw `ArgumentOutOfRangeException` naming `type`. This is a programming error, not a bus condition, so a silent skip the way `SendOnce` skips when there is no link would hide it.

`GetLayerAddress` has the same problem in a worse form. Its `default` branch returns `NAddress.LocalBoradCast`, so any undefined `NetworkLayer` value sends a halt or restart of message 0x2006 to the local broadcast. I put the `Enum.IsDefined` check at the top of `GetLayerAddress` rather than in both callers. That way `NetworkStart` and `NNetworkStop` are covered in one place, and the `default` branch stays as it is for whatever defined member it serves today. If either enum is a flags type, `IsDefined` would reject combinations. From the `switch` and the plain cast, they probably are not, but that should be confirmed.

These checks run before `SendOnce`/`NSend` look at `CanSendCommand`. An undefined value now throws even when no link is open, where before nothing happened. `NNetworkStop` throws for an undefined layer instead of returning whether the local broadcast answered the halt request. Every defined value behaves as before. `DeviceUpdateService` passes `NetworkLayer.SetLayer` and `NetworkLayer.ModuleLayer` and is unaffected. `EmergencyTempOutputDialog` and the other `NSend` callers build their own packets and are untouched. The doc comments of `UserRequest`, `ResetDevice`, `NetworkStart` and `NNetworkStop` are updated to describe the refusal and clamping.

Tests should cover the helper directly. With Min 16, Max 30 and scale 10: 15.83 gives 160, 30.04 gives 300, and 22.5 gives 225 as before. NaN and positive infinity are refused. With Min equal to Max, a value passes through unclamped. With enum items set, bounds are ignored. A scaled value of 2147483647.5 is refused, while 2147483647.4 gives `int.MaxValue`. For the enums, casting 999 to `ResetType` or `NetworkLayer` must throw `ArgumentOutOfRangeException` before anything reaches the communicator.

@@ -181,18 +181,29 @@
             HandOn(new DataEntityEventArgs(entity));
         }
 
+        /// <summary>
+        /// Writes the reset mode into the unit; a value that names no reset type is refused before
+        /// anything goes onto the bus.
+        /// </summary>
         public void ResetDevice(NAddress address, ResetType type)
         {
+            if (!Enum.IsDefined(typeof(ResetType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "No reset type has this value.");
+            }
             SendOnce(NPacket.Create(address, NPacketType.Normal, NDataType.Write, ResetModeMessage, (int)type));
         }
 
+        /// <summary>
+        /// Restarts the traffic of the layer; a value that names no layer is refused.
+        /// </summary>
         public void NetworkStart(NetworkLayer layer)
         {
             SendOnce(NPacket.Create(GetLayerAddress(layer), NPacketType.Normal, NDataType.Write, NetworkControlMessage, 1));
         }
 
         /// <summary>
-        /// True when the layer answered the halt request.
+        /// True when the layer answered the halt request; a value that names no layer is refused.
         /// </summary>
         public bool NNetworkStop(NetworkLayer layer)
         {
@@ -206,7 +217,8 @@
 
         /// <summary>
         /// Asks the user for a new value of a controllable cell and sends it to the unit, scaled
-        /// as the rule file scales the target message.
+        /// as the rule file scales the target message. A value past the rule's bounds is held to
+        /// them; one that is no number or does not fit the packet is refused and the dialog stays.
         /// </summary>
         public void UserRequest(GadgetEntity entity)
         {
@@ -233,7 +245,12 @@
                 dialog.OKClicked += delegate
                 {
                     double current = shown == info ? dialog.CurrentValue : Metric.Convert(shownUnit, ruleUnit, dialog.CurrentValue);
-                    int value = Convert.ToInt32(current * NPacketParser.GetScale(messageInfo));
+                    int value;
+                    if (!TryScaleRequestValue(info, NPacketParser.GetScale(messageInfo), current, out value))
+                    {
+                        dialog.ErrorMessage = LocalText.GetInstance().GetAppText("Idiom_NotCompleted");
+                        return;
+                    }
                     NPacket packet = NPacket.Create(entity.HoldingDataEntity.NSenderAddress, NPacketType.Normal, NDataType.Request, info.TargetID, value);
                     if (NSend(packet).State == CrpState.Responded)
                     {
@@ -296,8 +313,45 @@
             }
         }
 
+        /// <summary>
+        /// Scales a value for the target message of a user request. When the rule has bounds and no
+        /// enum items, the value is held to them: the dialog bounds the entry in the shown unit, so
+        /// what lies past them comes from the trip back to the rule's unit or from stepping. A value
+        /// that is no number, or does not fit the packet once scaled, is refused.
+        /// </summary>
+        private static bool TryScaleRequestValue(UserCommandInfo info, double scale, double current, out int value)
+        {
+            value = 0;
+            if (double.IsNaN(current) || double.IsInfinity(current))
+            {
+                return false;
+            }
+
+            double min = info.Min, max = info.Max;
+            if (info.EnumItems == null && min < max)
+            {
+                current = Math.Max(min, Math.Min(max, current));
+            }
+
+            // Convert.ToInt32 rounds half to even, so these are the last values it takes.
+            double scaled = current * scale;
+            if (double.IsNaN(scaled) || scaled < int.MinValue - 0.5 || scaled >= int.MaxValue + 0.5)
+            {
+                return false;
+            }
+
+            value = Convert.ToInt32(scaled);
+            return true;
+        }
+
         private static NAddress GetLayerAddress(NetworkLayer layer)
         {
+            if (!Enum.IsDefined(typeof(NetworkLayer), layer))
+            {
+                // An undefined layer would fall to the local broadcast below.
+                throw new ArgumentOutOfRangeException("layer", layer, "No network layer has this value.");
+            }
+
             switch (layer)
             {
                 case NetworkLayer.SetLayer:
